The Acomba report page builds its accounting entries one store and one day at a time, so every invoice of the day ends up in the same totals. When a day's figures look wrong in the books, nothing on the page shows which invoice caused it. Please let the user ask for one report per transaction by passing perTransaction in the query string, and make each of those reports identifiable by its invoice number. Requests without the option must keep today's daily reports, and oneEntry must take precedence when both are asked for.

GetReportForDay walks the active stores and calls GetReportForStore once for each, with only the date and the store. Whatever the number of invoices, a store and a day are handled by a single call. That suits posting to the books, but it is a poor tool for finding out why a figure is off, because the sales, taxes and fees of every invoice are accumulated together before anyone sees them.

The method is already halfway to a finer breakdown. GetReportForStore has an optional singleTransaction parameter, yet the line that fills list always asks GetAllTransactions for the whole day. A caller that passed a transaction would still get the full daily report. Making that parameter mean what it says is the natural way in, and it avoids a second method that repeats the accounting rules and could drift away from the first.

So list becomes a one-element list when singleTransaction is given, and stays the result of GetAllTransactions otherwise. Everything that works from list then applies to one invoice exactly as it applies to many. GetReportForDay fetches the store's transactions when the option is on and calls GetReportForStore for each. I prefer this to splitting a finished report afterwards, since accumulated amounts can no longer be traced back to the invoices they came from.

Take a store with three transactions on a day, numbered 1052, 1053 and 1054. Today GetReportForStore runs once, list holds all three, and at most one report comes out. With perTransaction on, it runs three times with a list of one each time, giving up to three reports. With the option off, the call for the store has the same two arguments as now, singleTransaction is null, and list comes from the same query.

Separate reports are of little use if they all look alike. Identifier is currently the short date, preceded by the store name when there is one, so the three reports above would share one label. I add a nullable InvoiceNumber to AccountingReport, filled from the transaction's Id, and Identifier appends it after a number sign. For a store named Centre and a culture that writes dates as 2024-03-04, the label goes from "Centre 2024-03-04" to "Centre 2024-03-04 #1052". Without a store name it is "2024-03-04 #1052". A daily report leaves the number null and its label is untouched. Since the field is public like Date and Store, the page's script probably receives it too, as null for daily reports; an extra member should not disturb it, but that is worth checking.

The option has to be settled against oneEntry, which asks for the opposite. Splitting by invoice only to merge again would be wasted work, and the merged result could differ where grouped accounts gather several category titles in one description, as sales by department probably do with GroupSameAccount. I therefore turn the new flag on only when oneEntry is off, so a request carrying both gets precisely what oneEntry gives alone. The flag is read next to _GroupSameAccount with the same StrToBool call, before any report is built.

One consequence concerns the missing gift card account. The early return there drops the report being built, which today means the store's whole day. In the new mode it drops only the transaction in hand, and the error message can appear once for each affected invoice. I accept the repetition, since the cure is to configure the account, and the comment beside that return has to be reworded because it speaks only of the store and day.

A test should pin down three things. Without perTransaction, the number of reports and their identifiers stay as they are. With it, a day holding invoices 1052 and 1053 with non-zero amounts gives two reports whose identifiers end in those numbers, and whose credits and debits add up to the daily ones once netted per account. With both options set, the output equals that of oneEntry alone.

@@ -2,7 +2,8 @@
  * Builds accounting journal entries (debits and credits per account) for each active store and
  * each day in a date range, then hands them to the page's script as the variable _reports.
  * Page_Load reads the range and calls GetReportForDay once per day, which calls GetReportForStore
- * once per store. That method totals transaction lines, taxes, fees, gift cards and payments, and
+ * once per store, or once per transaction with perTransaction. That method totals transaction
+ * lines, taxes, fees, gift cards and payments, and
  * records each amount through AddEntry. A report is appended to the shared _reports list only if
  * it has entries. With oneEntry, the daily reports are then merged into one report per store,
  * netting debit against credit for each account and description.
@@ -29,11 +30,20 @@
         /// department.
         /// </summary>
         bool _GroupSameAccount;
+        /// <summary>
+        /// Set in Page_Load before any report is built. When true, each transaction gets its own
+        /// report instead of being totalled with the others of its store and day.
+        /// </summary>
+        bool _ReportPerTransaction;
         protected ucDateRangePicker ucDateRangePicker;
         protected void Page_Load(object sender, EventArgs e)
         {
             AdminReportUtil.RedirectToDefaultDateIfNeeded(Context, TimeFrame);
             _GroupSameAccount = Context.Request.QueryString["GroupSameAccount"].StrToBool();
+            // oneEntry wins over perTransaction: there is no point in splitting reports that are
+            // merged right after.
+            _ReportPerTransaction = Context.Request.QueryString["perTransaction"].StrToBool()
+                && !Context.Request.QueryString["oneEntry"].StrToBool();
 
             DateTime from, to;
             AdminReportUtil.GetDateFromTo(Context, out from, out to, TimeFrame, true);
@@ -121,13 +131,21 @@
         void GetReportForDay(DateTime date)
         {
             foreach (var store in Db.Stores.ActiveStores)
-                GetReportForStore(date, store);
-        }
-
-        /// <summary>
-        /// Builds one store's report for one day. Sales, taxes, fees, deposits and gift card
-        /// activations are recorded as credits, and payments as debits. Negative totals switch side
-        /// inside AddEntry.
+            {
+                if (_ReportPerTransaction)
+                {
+                    foreach (Transaction t in GetAllTransactions(date, store))
+                        GetReportForStore(date, store, t);
+                }
+                else
+                    GetReportForStore(date, store);
+            }
+        }
+
+        /// <summary>
+        /// Builds one store's report for one day, or for singleTransaction alone when it is given.
+        /// Sales, taxes, fees, deposits and gift card activations are recorded as credits, and
+        /// payments as debits. Negative totals switch side inside AddEntry.
         /// </summary>
         void GetReportForStore(DateTime date, Store store, Transaction singleTransaction = null)
         {
@@ -147,7 +165,11 @@
                 report.Store = store.Name;
 
             List<AccountingReport.ReportDebitCredit> entries = report.Entries;
-            var list = GetAllTransactions(date, store);
+            // Stays null for a daily report.
+            report.InvoiceNumber = singleTransaction?.Id;
+            var list = singleTransaction != null
+                ? new List<Transaction> { singleTransaction }
+                : GetAllTransactions(date, store);
             decimal sales = 0;
             decimal salesOnline = 0;
             decimal totalTPS = 0;
@@ -265,8 +287,8 @@
                         if (string.IsNullOrWhiteSpace(giftCardSetting.Account))
                         {
                             UserMessage.AddMessage(MsgCategory.Error, "Le compte pour les cartes cadeaux n'a pas été configuré");
-                            // Returning here skips the rest, so this store and day are never added
-                            // to _reports.
+                            // Returning here skips the rest, so this store and day (or this
+                            // transaction, with one report each) are never added to _reports.
                             return;
                         }
 
@@ -463,7 +485,12 @@
         public DateTime Date;
         public string Store;
         /// <summary>
-        /// Short date in the current culture, prefixed by the store name when one is set.
+        /// Set only when the report covers a single transaction.
+        /// </summary>
+        public int? InvoiceNumber;
+        /// <summary>
+        /// Short date in the current culture, prefixed by the store name and followed by the
+        /// invoice number when they are set.
         /// </summary>
         public string Identifier
         {
@@ -472,6 +499,8 @@
                 string identifier = Date.ToString("d");
                 if (Store != null)
                     identifier = Store + " " + identifier;
+                if (InvoiceNumber != null)
+                    identifier += " #" + InvoiceNumber;
                 return identifier;
             }
         }
